Let callers of the client session give up a paged browse without reading it to the end. BrowseNext can only ask for the next page, so someone who has found the reference they want must either fetch every remaining page or walk away and leave the continuation point open on the server, where such points are a limited resource. We want a blocking and a Begin/End way to tell the server that a continuation point is no longer needed, with optional request settings. A server that acknowledges with an empty result list counts as success. Existing BrowseNext calls must behave as they do today.

The need comes from one argument. When BeginBrowseNext sends its request, it passes a literal false between the request header and the list of continuation points. In the OPC UA BrowseNext service that position says whether the server should release the points instead of returning more references. With the value fixed, this path can only ever mean "give me the next page", and a caller has no way to say "I am finished".

The comment in BrowseNext tells callers to loop until the returned value indicates no more pages. That is fine for someone who wants everything. It is awkward for someone who looks for one child node and finds it on the first page: they either read pages they do not need, or drop the byte array and leave the server holding state for it. Servers usually limit how many browse continuation points a session may hold, so dropped ones can get in the way of later browses.

Take a browse that comes back with the continuation point bytes 01 02 and a caller who already has the answer. Today the only thing to do with those bytes is BrowseNext, which sends false with 01 02 and returns another page, possibly with a new point to deal with. With the change, the caller hands the same bytes to ReleaseBrowseContinuationPoint, the request carries true with 01 02, and no references are fetched.

Turning the flag into a parameter is not enough, because the completion side matters as well. OnBrowseNextComplete passes the results to ClientBase.ValidateResponse together with async.ContinuationPoints, and that list holds the one point that was sent. The service definition says that a releasing BrowseNext answers with empty results. Zero results against one request item would most likely be rejected there, so a successful release would surface as a fault.

So the callback has to know which kind of request it is finishing. I give OnBrowseNextComplete a second argument and have the sender supply it through a small lambda that captures the flag. The alternative is a new property on BrowseAsyncResult, but that type belongs outside the code I want to touch, and the flag is needed only between sending and completion. A separate callback would also work, at the price of repeating the trace, the session check and the fault handling.

The new branch sits after the check that discards responses from a replaced session and before validation. That order is deliberate: a release answered on a channel that is no longer current still ends as BadOperationAbandoned, just like a page request. When the request was a release and the results are null or empty, the operation is completed and the callback returns. There is no page to store, so nothing is put on the async result in that case.

I do not skip validation for every release. Some servers may answer with one entry per point even when releasing. If a response holds one result for the point 01 02, the count is not zero, the branch is not taken, and the response goes through the same validation as a page request and whatever follows it. A per-item failure, such as an unknown continuation point, should therefore still reach the caller. For an ordinary page request the branch is never taken, so an empty response goes to validation exactly as it does now.

For the sending side I keep the public four-argument BeginBrowseNext with its signature and let it forward false to a private overload that takes the flag. The existing body becomes the body of that overload. I know that ServiceClient calls BrowseNext with just the ref continuation point; that call still compiles and still asks for a page. The private overload takes five arguments, so calls with three or four cannot bind to it by accident.

The public surface follows the pattern of this class: a blocking method, a Begin method and an End method. The blocking one takes settings, and null there means the defaults, since BrowseNext already passes null in the same position. I considered a boolean on BrowseNext itself, but that method returns references and overwrites its ref argument, and neither makes sense for a release. A method that returns nothing states the purpose better.

The End method is separate for a related reason. EndBrowse hands back references and a continuation point taken from the stored result, and an empty release answer stores none. EndReleaseBrowseContinuationPoint only waits for completion, which should surface any recorded fault, and writes the same kind of entry and exit trace as its neighbours. The documentation of the Begin method names it, so nobody is led to pair a release with EndBrowse.

Two comments need attention. The one saying that a single continuation point yields one result is no longer always right, so it now mentions the release case. The one in BrowseNext about looping gains a sentence for callers who stop early. I add no special case for a null or empty continuation point: it is sent on as BrowseNext does today, and the documentation says the method is for a browse that has not been read to the end.

A test should check that a release sends true with exactly the given bytes, and that an empty result list completes without a fault. It should also check that a bad status on a single returned entry is raised from the End method, and that an empty answer to an ordinary BrowseNext still goes through validation. Finally, a plain BrowseNext should be seen to send false. These checks probably need a stand-in for the channel, and whether the existing tests offer one still has to be checked.

@@ -202,7 +202,7 @@
 			}
         }
         
-        private void OnBrowseNextComplete(IAsyncResult result)
+        private void OnBrowseNextComplete(IAsyncResult result, bool releaseContinuationPoint)
 		{
 			if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow)
 			{
@@ -223,6 +223,14 @@
 				if (!Object.ReferenceEquals(async.Session, m_session))
 				{
 					async.Fault(BadOperationAbandoned);
+					return;
+				}
+
+				// A server acknowledges a release with an empty result list, so there is nothing to
+				// validate or to report. If it does return results, they are checked like a page.
+				if (releaseContinuationPoint && (results == null || results.Count == 0))
+				{
+					async.OperationCompleted();
 					return;
 				}
 
@@ -815,7 +823,8 @@
 		public List<ReferenceDescription> BrowseNext(ref byte[] continuationPoint)
 		{
 			// The ref parameter is overwritten with the continuation point the server returns.
-			// Callers can loop until that value indicates no more pages.
+			// Callers can loop until that value indicates no more pages. A caller that stops
+			// earlier passes the last value to ReleaseBrowseContinuationPoint.
 			IAsyncResult result = BeginBrowseNext(continuationPoint, null, null, null);
 			return EndBrowse(result, out continuationPoint);
 		}
@@ -832,6 +841,58 @@
 		{
 			IAsyncResult result = BeginBrowseNext(continuationPoint, settings, null, null);
 			return EndBrowse(result, out continuationPoint);
+		}
+
+		/// <summary>
+		/// Releases the continuation point of a browse that has not been read to the end.
+		/// </summary>
+		/// <param name="continuationPoint">The continuation point last returned by the server.</param>
+		/// <param name="settings">The settings to use when sending the request to the server. Null selects the defaults.</param>
+		public void ReleaseBrowseContinuationPoint(byte[] continuationPoint, RequestSettings settings)
+		{
+			IAsyncResult result = BeginReleaseBrowseContinuationPoint(continuationPoint, settings, null, null);
+			EndReleaseBrowseContinuationPoint(result);
+		}
+
+		/// <summary>
+		/// Releases the continuation point of a browse that has not been read to the end asynchronously.
+		/// </summary>
+		/// <param name="continuationPoint">The continuation point last returned by the server.</param>
+		/// <param name="settings">The settings to use when sending the request to the server. Null selects the defaults.</param>
+		/// <param name="callback">An <see cref="AsyncCallback"/> to be called when the operation completes.</param>
+		/// <param name="userData">User data to store with the async result.</param>
+		/// <returns>An IAsyncResult object which is later passed to the EndReleaseBrowseContinuationPoint method.</returns>
+		public IAsyncResult BeginReleaseBrowseContinuationPoint(
+			byte[] continuationPoint,
+			RequestSettings settings,
+			AsyncCallback callback,
+			Object userData)
+		{
+			return BeginBrowseNext(continuationPoint, true, settings, callback, userData);
+		}
+
+		/// <summary>
+		/// Finishes an asynchronous release of a browse continuation point.
+		/// </summary>
+		/// <param name="result">The result of the operation.</param>
+		public void EndReleaseBrowseContinuationPoint(IAsyncResult result)
+		{
+			if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
+			{
+				TraceBase<TraceClientModuleInfo>.InterfaceCall("=> Session.EndReleaseBrowseContinuationPoint(SessionId={0})", m_sessionId);
+			}
+
+			try
+			{
+				AsyncResultBase.WaitForComplete(result);
+			}
+			finally
+			{
+				if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
+				{
+					TraceBase<TraceClientModuleInfo>.InterfaceCall("<= Session.EndReleaseBrowseContinuationPoint");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -863,6 +924,19 @@
 			AsyncCallback   callback,
 			Object userData)
 		{
+			return BeginBrowseNext(continuationPoint, false, settings, callback, userData);
+		}
+
+		/// <summary>
+		/// Sends a BrowseNext request that either fetches the next page or releases the continuation point.
+		/// </summary>
+		private IAsyncResult BeginBrowseNext(
+			byte[]          continuationPoint,
+			bool            releaseContinuationPoint,
+			RequestSettings settings,
+			AsyncCallback   callback,
+			Object userData)
+		{
 			if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
 			{
                 TraceBase<TraceClientModuleInfo>.InterfaceCall("=> Session.BeginBrowseNext(SessionId={0})", m_sessionId);
@@ -883,15 +957,15 @@
 				// build array of nodes to browse.
 				ByteStringCollection continuationPoints = async.ContinuationPoints = new ByteStringCollection();
 
-				// One continuation point yields one result.
+				// One continuation point yields one result, or normally none when it is released.
 				continuationPoints.Add(continuationPoint);
 
 				// start the request.
 				async.Session.BeginBrowseNext(
 					requestHeader,
-					false,
+					releaseContinuationPoint,
 					continuationPoints,
-                    OnBrowseNextComplete,
+                    ar => OnBrowseNextComplete(ar, releaseContinuationPoint),
 					async);
 
 				return async;
